Replacing the contents of UIDataErrorCollection is fragile. Passing Set a query over the same collection loses every error, and a sequence that throws leaves the collection half filled and its change events silent. Set also never announces Count and Item[], though Clear does, and a collection-change listener can read an IsValid that contradicts the errors held.

Set should take effect completely or not at all, announce itself exactly as Clear does, and IsValid should always agree with the contents. An enumeration already under way should finish over the errors it started with. Clearing an empty collection must still notify.

The class keeps its errors in an inner ObservableCollection and republishes that collection's events. That works for Clear, which is a single operation on the inner collection. It works badly for Set, which needs several operations and wants only one notification, so Set takes its own handlers off, empties the collection, adds items one by one, puts the handlers back and raises a Reset by hand. Most of what is wrong comes from that window in which the contents are in flux and nobody is listening.

The first problem is the order of reading and clearing. The inner collection is cleared before the incoming sequence is enumerated, and Where is lazy, so nothing has been read by then. Suppose the collection holds A and B and a caller wants to drop A by passing Set a query over the collection that keeps everything except A. Under the present lines the query starts when the collection is already empty, so the result is no errors at all and IsValid becomes true. The caller meant to keep B and silently loses it.

The second problem is a sequence that throws halfway. Say the collection holds A, and the new sequence yields C and then throws. The exception leaves the foreach, so the lines that attach the handlers again never run. The collection now holds C, no Reset has gone out, and a later Clear empties it without a Reset either, because the forwarding handler is still detached. Only a later Set that succeeds repairs the wiring. For a type whose job is to tell a view what is wrong with a value, going quiet is about the worst failure.

The third problem is that IsValid is a stored flag refreshed after the collection notification. If an empty collection receives one error, the Reset is raised while the flag still says true. A handler that runs synchronously on that Reset can enumerate one error and read IsValid as true in the same breath. Clear has the mirror image: the handler finds nothing to enumerate and IsValid still false.

Finally, the two mutators announce themselves differently. Clear lets the inner collection's Count and Item[] notifications through, whereas Set suppresses them and never raises them itself. A listener that uses Count as its cue to read the contents again hears about every Clear and no Set.

The narrow repair would be to copy the sequence first and wrap the rebuild in a try/finally so that the handlers always come back. That cures the first two problems, but it keeps the detaching, and I would still need to raise two property names by hand and reorder the flag update. At that point the inner ObservableCollection contributes nothing: the only operations ever exposed are replace everything and clear everything, and both end in a Reset.

So I prefer to drop it and hold a plain List that is never modified once installed. Set builds the new list completely, then one private method, Replace, swaps the reference and raises the notifications. Clear calls the same method with an empty list. There are no handlers to detach, so there is no state in which they can be left detached, and the constructor has no remaining purpose. The implicit public parameterless constructor keeps every existing construction compiling.

With this, the query example behaves as intended. ToList runs while A and B are still in place, the filter yields B, and only then is the list swapped, leaving B held and IsValid false. The throwing sequence fails inside ToList, before Replace is reached, so A stays put and nothing is announced, which is correct because nothing changed. A null sequence still fails in Where with an ArgumentNullException, only now without wiping the contents first.

IsValid becomes a direct question to the list: is its count zero. There is no flag left to fall behind. For an empty collection given one real error and one null, the null is dropped as before, the list has one entry, and a Reset handler now reads false where it used to read true. I keep the sequence Clear already has, namely Count, Item[], Reset and then IsValid if it differs, so existing listeners do not see their events shuffled. Set simply gains the two names it used to leave out.

Nested changes deserve care, since a Reset handler may itself call Set or Clear. I remember validity before the swap and compare it with the current value after the Reset, not with the list that was passed in. If an empty collection receives an error and a handler clears it at once, the inner call announces IsValid going back to true, and the outer call finds true on both sides and stays silent. Whoever read the property on the last announcement has the right answer.

Swapping also changes what happens to an enumeration in progress. Today a loop over the collection whose body calls Set meets a modified list and fails on its next step. With an untouched old list it runs to the end over the errors it began with. That seems the better contract for a collection whose change notifications may be marshalled elsewhere, and I cannot think of a caller that would rely on the exception.

Some things must not move. Clear on an empty collection still raises its Reset, because the inner collection did so unconditionally and a view may use it to refresh. Set with only nulls still leaves the collection empty and valid. The Reset still goes through OnCollectionChanged, so the marshaller keeps applying to it once per replacement. The ObjectModel import goes, as its one type is no longer used, and the header comment needs new wording because it describes the inner collection.

The callers I know of fit this. ErrorEvaluationViewAdapter uses Set with an array and Clear, UnitsBL calls Set on a fresh instance, and UIData exposes two instances as Errors and Warnings. If UIData listens to PropertyChanged it will now hear Count and Item[] on Set as well. It probably copes, since Clear already sends both, but that is worth checking before merging.

Tests should pin the self-query case with A and B, and the throwing sequence, asserting that A survives and that a following Clear still raises one Reset. A third should record the property names and the Reset for Set and compare them with those for Clear. A fourth should read IsValid from inside a Reset handler, going both from empty to one error and back. A loop that calls Set in its body, and a handler that clears during a Set, would cover the remaining contracts.

@@ -1,13 +1,12 @@
 /*
- * Holds the validation messages for one value in an inner ObservableCollection and re-raises that
- * collection's change events as its own. IsValid is kept true exactly when no errors are held. Set
- * replaces the whole contents and sends a single Reset notification instead of one per item.
+ * Holds the validation messages for one value in a list that is swapped whole and never altered in
+ * place. IsValid is true exactly when that list is empty. Set and Clear both install a new list and
+ * announce it the same way: Count, Item[], a single Reset, then IsValid if it changed.
  * Collection-change notifications pass through an optional Marshaller set by SetMarshaller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -19,34 +18,18 @@
 {
 	public class UIDataErrorCollection : IUIDataErrorCollection
 	{
-		public UIDataErrorCollection()
-		{
-			_errors.CollectionChanged += Errors_CollectionChanged;
-			((INotifyPropertyChanged)_errors).PropertyChanged += Errors_PropertyChanged;
-		}
-
 		[Obfuscation(Exclude = true)]
 		public bool IsValid
 		{
-			get { return _isValid; }
-			private set
-			{
-				if (_isValid != value)
-				{
-					_isValid = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
-				}
-			}
+			// Read from the contents themselves, so a CollectionChanged handler never sees a value
+			// that contradicts the errors it can enumerate.
+			get { return _errors.Count == 0; }
 		}
 
 		public void Clear()
 		{
-			// Clear already raises a Reset that reaches UpdateIsValid through
-			// Errors_CollectionChanged. This second call finds IsValid unchanged and raises
-			// nothing.
-			_errors.Clear();
-
-			UpdateIsValid();
+			// Announced even when no errors were held, just as Set is.
+			Replace(new List<UIDataError>());
 		}
 
 		public void Set(params UIDataError[] errors)
@@ -56,45 +39,33 @@
 
 		public void Set(IEnumerable<UIDataError> errors)
 		{
-			// Unhooks the inner collection so the Clear and each Add below raise no forwarded
-			// events. One Reset is raised after the handlers are attached again.
-			_errors.CollectionChanged -= Errors_CollectionChanged;
-			((INotifyPropertyChanged)_errors).PropertyChanged -= Errors_PropertyChanged;
-
-			_errors.Clear();
-
+			// The sequence is read to its end before anything changes. It may be a query over this
+			// very collection, and if it throws, the present errors stay as they are.
+			//
 			// Null entries are dropped, so passing only nulls leaves the collection empty and
 			// IsValid true.
-			foreach (var error in errors.Where(e => e != null))
-				_errors.Add(error);
+			var replacement = errors.Where(e => e != null).ToList();
 
-			_errors.CollectionChanged += Errors_CollectionChanged;
-			((INotifyPropertyChanged)_errors).PropertyChanged += Errors_PropertyChanged;
+			Replace(replacement);
+		}
 
+		private void Replace(List<UIDataError> replacement)
+		{
+			var wasValid = IsValid;
+
+			// The old list is left untouched, so an enumeration already under way finishes over the
+			// errors it started with.
+			_errors = replacement;
+
+			// Count and Item[] come before the Reset, in the order ObservableCollection uses.
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
-			// This call is needed because the handlers that normally run UpdateIsValid were
-			// detached while the contents were rebuilt.
-			UpdateIsValid();
-		}
-
-		private void Errors_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-		{
-			// Forwards the inner collection's own Count and Item[] notifications, so listeners see
-			// those names as well as IsValid.
-			OnPropertyChanged(propertyChangedEventArgs);
-		}
-
-		private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-		{
-			OnCollectionChanged(notifyCollectionChangedEventArgs);
-
-			UpdateIsValid();
-		}
-
-		private void UpdateIsValid()
-		{
-			IsValid = _errors.Count == 0;
+			// Compares with the current contents and not with replacement, because a handler called
+			// above may have replaced them again and announced the result itself.
+			if (IsValid != wasValid)
+				OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
 		}
 
 		public void SetMarshaller(Marshaller marshaller)
@@ -141,7 +112,7 @@
 		}
 
 		private Marshaller _marshaller;
-		private readonly ObservableCollection<UIDataError> _errors = new ObservableCollection<UIDataError>();
-		private bool _isValid = true;
+		// Only ever reassigned by Replace. The list it refers to is not modified.
+		private List<UIDataError> _errors = new List<UIDataError>();
 	}
 }
